In the ad hoc due form, HasAllocations and HasError only refresh when the code that replaces Allocations or Error also remembers to announce them. That step is repeated by hand, and it is missed when a new confirm clears the old error, so HasError can look stale. Each flag should be announced whenever its source value is set, with property names and values unchanged.

HasAllocations and HasError are computed from Allocations and Error, and the summary above them states the rule: whoever replaces the source raises the flag's notification by hand. LoadAllocationsAsync does so at its end, and ConfirmAsync does it twice, once after the missing-supplier message and once in the catch block. It is the same two-step written out three times, and nothing enforces it. ConfirmAsync already breaks the rule: its first statement sets Error to string.Empty and raises nothing for HasError.

Take a confirm that fails with the message "Amount is invalid". Error holds that text, HasError is true and is announced. The user confirms again with a supplier chosen. Under the present lines Error becomes empty and HasError would now return false, but no notification for HasError goes out, so anything bound to it probably keeps showing an error state while the request runs. Under the new lines the same assignment announces HasError straight away and a listener reads false. If the second attempt fails too, the flag is announced again as true.

I want the notification to live with the value it depends on, so Allocations and Error become ordinary properties with a backing field, and their setters call RaiseAndSetIfChanged and then raise the dependent flag. The three manual calls then have no purpose and go away. A small helper that sets Error and raises HasError would shorten ConfirmAsync, but it would still be a convention that a plain assignment to Error can bypass, and it would do nothing for Allocations. Subscribing to both properties in the constructor would also work, but it puts the link between a value and its flag far from both. The backing field for the list is called _allocationOptions, because _allocations is, as far as I know, already the registry service in this class.

Two differences in timing are visible to a listener. HasAllocations is now announced right after Allocations changes, before SelectedAllocation is looked up again, whereas today it comes after that lookup. The flag depends only on the list's count, so its value is the same at either moment: replacing two options with an empty list yields false both ways. Also, the setters raise the flag even when the value is equal, so a first confirm with Error already empty produces one extra HasError notification that reads false. That is harmless, and I prefer it to a comparison in each setter. The names, types and public setters stay, so SupplierDuesViewModel, which opens this view model in the sliding panel, and AdHocDueView, which is typed on it, need no change.

A test should record property notifications and pin down that setting Error to a text and then to an empty string announces HasError both times, reading true and then false. It should also check that replacing Allocations announces HasAllocations with the new count already in effect, and that confirming without a supplier still leaves the localized message in Error with HasError true.

@@ -49,14 +49,30 @@
     [Reactive] public SelectItemDto? SelectedAccount { get; set; }
     [Reactive] public IReadOnlyList<int> Rates { get; set; } = Array.Empty<int>();
     [Reactive] public int VatRate { get; set; }
-    [Reactive] public List<AllocationOption> Allocations { get; set; } = new();
+    private List<AllocationOption> _allocationOptions = new();
+    /// <summary>Setting the list also announces HasAllocations, which is computed from it.</summary>
+    public List<AllocationOption> Allocations
+    {
+        get => _allocationOptions;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _allocationOptions, value);
+            this.RaisePropertyChanged(nameof(HasAllocations));
+        }
+    }
     [Reactive] public AllocationOption? SelectedAllocation { get; set; }
-    /// <summary>
-    /// HasAllocations and HasError are computed rather than reactive, so code that replaces
-    /// Allocations or Error raises their change notifications by hand.
-    /// </summary>
     public bool HasAllocations => Allocations.Count > 0;
-    [Reactive] public string Error { get; set; } = string.Empty;
+    private string _error = string.Empty;
+    /// <summary>Setting the message also announces HasError, which is computed from it.</summary>
+    public string Error
+    {
+        get => _error;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _error, value);
+            this.RaisePropertyChanged(nameof(HasError));
+        }
+    }
     public bool HasError => !string.IsNullOrEmpty(Error);
 
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
@@ -133,7 +149,6 @@
         // makes FirstOrDefault return null, which clears the pick.
         var wanted = SelectedAllocation?.Allocation;
         SelectedAllocation = Allocations.FirstOrDefault(option => option.Allocation == wanted);
-        this.RaisePropertyChanged(nameof(HasAllocations));
     }
 
     private async Task ConfirmAsync()
@@ -144,7 +159,6 @@
         if (SelectedSupplier == null)
         {
             Error = LanguageLocalizer.Instance["DueAdHocNeedsSupplier"];
-            this.RaisePropertyChanged(nameof(HasError));
             return;
         }
 
@@ -170,7 +184,6 @@
             // On failure the panel stays open with the service's message, so the user can correct
             // the input and confirm again.
             Error = exception.Message;
-            this.RaisePropertyChanged(nameof(HasError));
         }
     }
 }
